Loading the connection settings a second time into the same view model repeats every module row, with the old data source still sitting beside the new one. Each available module should have exactly one row showing the most recently loaded value, so that users edit the right one.

CopyFromServiceResult walks res.AvailableModules and ends each pass with ModuleDataSources.Add, and nothing there looks at the rows the collection already holds. The comment promises one row per available module, but that is true only for the first load. The base settings, the use-master flag, the company and the owner are plain assignments, so they survive a repeat load; the module rows are the one part that accumulates.

Take modules A and B with A configured as X. The first load gives (A, X) and (B, empty), both today and afterwards. If A is then configured as Y and the settings load again, the present code ends with (A, X), (B, empty), (A, Y), (B, empty). With the new code the same two rows remain and read (A, Y) and (B, empty). If the second result offers only A, the row for B goes away, whereas today it stays.

The shortest cure is to empty the collection before the loop, but that replaces every row object. The advanced connection view goes through ModuleDataSources with a foreach, and it probably ties its controls to the individual rows, though that still has to be checked. Fresh objects would leave such controls attached to discarded rows. So I look a row up by moduleName and set its DataSource, add a row only when none exists, and first remove rows whose module is no longer available. The stale rows are collected with ToList before removal because the collection cannot be changed while it is being enumerated.

On a first load the rows come out in the order of AvailableModules, as now. On a later load a newly available module is appended after the surviving rows, which I accept in return for keeping the row objects. A name listed twice in AvailableModules would now yield one row instead of two, which fits the one-row rule. A data source typed but not saved is overwritten by the loaded value, as a load should do. A test should copy two results in a row and pin down the row count, the updated value, the removal of a dropped module, and that the surviving row is the same instance.

@@ -151,8 +151,15 @@
       UseMasterConnection = res.UseMasterConnection;
       SelectedCompany = res.SelectedCompany;
       SQLOwner = res.SQLOwner;
-      // Adds one row per available module. For example, modules A and B with only A configured as
-      // X give rows (A, X) and (B, empty), and configurations for unlisted modules are dropped.
+      // Keeps one row per available module, however often settings are loaded. For example, modules
+      // A and B with only A configured as X give rows (A, X) and (B, empty), and configurations
+      // for unlisted modules are dropped.
+      // Rows from an earlier load whose module is no longer available are removed first.
+      var staleRows = ModuleDataSources.Where(x => !res.AvailableModules.Contains(x.moduleName)).ToList();
+      foreach (var row in staleRows)
+      {
+        ModuleDataSources.Remove(row);
+      }
       foreach (var module in res.AvailableModules)
       {
         var dataSource = string.Empty;
@@ -161,7 +168,16 @@
         {
           dataSource = config.DataSource;
         }
-        ModuleDataSources.Add( new ModulesDataSource(module, dataSource));
+        // An existing row is updated in place, so anything already holding it gets the loaded value.
+        var existing = ModuleDataSources.FirstOrDefault(x => x.moduleName == module);
+        if (existing == null)
+        {
+          ModuleDataSources.Add( new ModulesDataSource(module, dataSource));
+        }
+        else
+        {
+          existing.DataSource = dataSource;
+        }
       }
 
       RaisePropertyChanged(PropertyChangedEventArgsCache.Instance.Get("ModuleDataSources"));
